Several actions in the presentation form fail badly or silently. If a text file is locked, the old-format export cannot write, the clipboard is busy or the company logo is unreadable, the exception escapes the handler and the user gets no useful explanation. Choosing a bad picture as logo also destroys the logo already stored. "Open Folder", copying an empty grid and saving with nothing loaded either do nothing or break. Each of these should tell the user what failed and why, and a failed logo change should keep the current logo wherever possible. Successful actions should behave as they do today.

The handlers concerned all reach outside the form: they write files, read a picture, use the clipboard or start Explorer. None of them expects that to fail. The export calls `export.Export()` and goes straight on to the "File Exported" box, the text save opens a `StreamWriter` on whatever path was chosen, and the copy buttons call `Clipboard.SetDataObject` bare. The outside world refuses such requests in ordinary use, so an exception here is a normal outcome and not a programming mistake.

What the user sees today when that happens depends on how the application treats unhandled exceptions, which still has to be checked. At best it is probably a generic dialog with a stack trace, and at worst the program ends. Neither says which action failed, so I want the message to come from the handler that knows.

The logo change is the worst case because it loses data. After the user picks a file, the present code deletes every `logo.*` in the logo folder and only then calls `File.Copy`. Nothing checks that the chosen file is a picture. Suppose the stored logo is `logo.png` and the user picks `broken.png`, which holds plain text. Today `logo.png` is deleted, the text is copied in as the new `logo.png`, and `SetComapanyLogo` throws `ArgumentException` from `Image.FromStream`. The good logo is gone and the bad one stays on disk, to fail again at the next load.

A second input shows the same ordering fault without any bad file. If the user browses to the logo folder and picks `logo.png` itself, the deletion loop removes the source, and the copy then throws `FileNotFoundException`. Re-selecting the current logo wipes it out. Wrapping the existing order in a catch would only put a polite message on top of the loss, so the order itself has to change.

The new sequence reads the chosen file into memory and decodes it once before touching the folder. With `broken.png`, the decode throws, the user is told that the logo could not be changed, and `logo.png` is still there. The bytes are then written as `newlogo` plus the extension, a name that `logo.*` does not match, so the deletion loop leaves it alone. Only after the old files are gone is it moved into place. Re-selecting `logo.png` now works, because its content is already in memory when the original is deleted.

This is not a full transaction. If deletion succeeds and the move then fails, no `logo.*` file remains, though the new picture is still in the folder under its interim name. If an old logo is locked, the deletion fails, that logo survives, and the interim file is left behind; the next attempt with the same extension simply overwrites it. I accept both, since a write that fails for lack of space or rights now happens before anything is deleted. Writing bytes also means a read-only attribute on the source picture no longer follows it into the folder, where it would make the next deletion fail.

`SetComapanyLogo` needs its own handling, because a damaged or locked file can already be in the folder before anyone picks a new one. It is probably also called while the form starts up, and there an exception would cost far more than a missing picture. I put the directory listing, the opening and the decoding under one handler, and the form carries on without a new logo. The chooser calls it after its own handler has finished, so one failure never produces two messages.

On which exceptions to catch, I want to stay narrow. Files fail with `IOException` or `UnauthorizedAccessException`, so one small predicate covers those two, and the logo code adds `ArgumentException`, which is what GDI+ raises for content it cannot decode. The clipboard raises `ExternalException` and starting a process raises `Win32Exception`. A blanket `catch (Exception)` would be shorter, but it would report a null reference inside the exporter as a file problem and hide a real defect.

For the export, this means that a failure to write shows an error box and returns before the success message. If `Export` can throw something else for bad data, that still escapes, as it does now. I think that is right until its failure modes are known; I have not established whether it swallows any errors internally, and that still has to be checked.

Two conditions fail silently rather than loudly. "Open Folder" does nothing when `StoringDirectory` does not exist, so a setting that points at a removed drive looks like a dead menu item. With `D:\Logs` missing, a click gives no response today; afterwards a warning says that the folder does not exist and names `D:\Logs`. The copy buttons likewise skip the clipboard when the grid yields no content, which leaves older content in place for the user to paste by mistake, so they now say that there is no data to copy.

The text save has a sharper version of this. The suggested file name is built from `this.Reader.FieldTest`, so clicking it without a loaded file is a `NullReferenceException` before the dialog even opens. I check for a missing `Reader` and for an empty penetration grid first, because asking for a file name and then writing nothing is no better than failing. I use the row count for this rather than calling `SelectAll` earlier, since that would disturb the user's selection even if they cancel the dialog.

When the save itself fails, for example because `CPT1_PenetrationData.txt` is open in a program that locks it, the `StreamWriter` constructor throws `IOException`. Today that leaves the handler; afterwards the box names the full path, followed by the system's reason. The written content stays the same: the plain-text clipboard format, in one `WriteLine`. A disk that fills midway can still leave a partial file, but the user now knows not to trust it.

All failures go through one routine that puts the handler's sentence first and the exception's message on the next line. The order matters, because GDI+ often says little more than that a parameter is not valid, which means nothing without the sentence above it. The texts are plain English literals, as the existing export message already is. The two copy handlers also share one clipboard routine, so their wording cannot drift apart.

Message boxes make these handlers awkward to unit test, so the valuable checks concern files. A test should pin down that choosing a non-picture leaves the stored logo byte for byte intact, that choosing the stored logo itself keeps it, and that replacing a `.png` with a `.jpg` leaves exactly one `logo.*` file. By hand I would try saving over a locked text file, copying from an empty grid, saving with nothing loaded and opening a missing folder, and confirm that a normal export still ends with "File Exported".

@@ -117,8 +117,16 @@
             if (this.Reader == null) return;
             if (this.Reader.Errors.Count > 0) return;
             
-            SgfExportOld export = new SgfExportOld(Reader);
-            export.Export();
+            try
+            {
+                SgfExportOld export = new SgfExportOld(Reader);
+                export.Export();
+            }
+            catch (Exception ex) when (IsFileFailure(ex))
+            {
+                ShowFailure("Export to Old Format Failed", "The file could not be exported.", ex);
+                return;
+            }
             MessageBox.Show("File Exported", "Export to Old Format Completed", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -417,6 +425,45 @@
             }
         }
 
+        /// <summary>
+        /// True for the failures that working with files can be expected to give, such as a locked
+        /// or missing file, a full disk or missing rights.
+        /// </summary>
+        private static bool IsFileFailure(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Tells the user which action failed, with the system's own reason on the next line.
+        /// </summary>
+        private static void ShowFailure(string caption, string text, Exception ex)
+        {
+            MessageBox.Show(text + Environment.NewLine + ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Puts grid content on the clipboard. The user is told when there is nothing to copy or
+        /// when the clipboard cannot be written, for example because another program holds it.
+        /// </summary>
+        private static void CopyToClipboard(DataObject dataObject)
+        {
+            if (dataObject == null)
+            {
+                MessageBox.Show("There is no data to copy.", "Copy Data", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetDataObject(dataObject);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                ShowFailure("Copy Data", "The data could not be copied to the clipboard.", ex);
+            }
+        }
+
         private void MenuTabControl_Leave(object sender, EventArgs e)
         {
         }
@@ -436,15 +483,22 @@
             // Only the first file matching "logo.*" is used.
             if (!Directory.Exists(Constants.Files.LogoPath)) return;
 
-            string[] fi = Directory.GetFiles(Constants.Files.LogoPath, "logo.*");
-            if (fi.Any())
-            {
+            try
+            {
+                string[] fi = Directory.GetFiles(Constants.Files.LogoPath, "logo.*");
+                if (!fi.Any()) return;
+
                 using (var fs = new FileStream(fi[0], FileMode.Open, FileAccess.Read))
                 using (var image = Image.FromStream(fs))
                 {
                     Logo.BackgroundImage = new Bitmap(image);
                     LogoSelect.BackgroundImage = new Bitmap(image);
                 }
+            }
+            catch (Exception ex) when (IsFileFailure(ex) || ex is ArgumentException)
+            {
+                // Image.FromStream throws ArgumentException when the content is not a picture.
+                ShowFailure("Company Logo", "The company logo could not be loaded as a picture.", ex);
             }
         }
 
@@ -466,20 +520,42 @@
                 {
                     FileInfo fi = new FileInfo(openFile.FileName);
 
-                    if (!Directory.Exists(Constants.Files.LogoPath))
+                    try
                     {
-                        Directory.CreateDirectory(Constants.Files.LogoPath);
+                        // The file is read and decoded before anything is deleted, so a file that
+                        // is not a picture leaves the current logo in place.
+                        byte[] content = File.ReadAllBytes(openFile.FileName);
+                        using (var stream = new MemoryStream(content))
+                        using (Image.FromStream(stream))
+                        {
+                        }
+
+                        if (!Directory.Exists(Constants.Files.LogoPath))
+                        {
+                            Directory.CreateDirectory(Constants.Files.LogoPath);
+                        }
+
+                        // The interim name does not match "logo.*", so the new logo is safely on
+                        // disk before the old files are deleted.
+                        string newLogo = Constants.Files.LogoPath + "\\newlogo" + fi.Extension;
+                        File.WriteAllBytes(newLogo, content);
+
+                        // Old logo files are deleted before the move, so only one logo remains and
+                        // File.Move, which does not overwrite, finds no existing target.
+                        var filesToDelete = Directory.GetFiles(Constants.Files.LogoPath, "logo.*");
+                        foreach (var file in filesToDelete)
+                        {
+                            File.Delete(file);
+                        }
+
+                        File.Move(newLogo, Constants.Files.LogoPath + "\\logo" + fi.Extension);
                     }
-
-                    // Old logo files are deleted first, so only one logo remains and File.Copy,
-                    // which does not overwrite, finds no existing target.
-                    var filesToDelete = Directory.GetFiles(Constants.Files.LogoPath, "logo.*");
-                    foreach (var file in filesToDelete)
+                    catch (Exception ex) when (IsFileFailure(ex) || ex is ArgumentException)
                     {
-                        File.Delete(file);
+                        ShowFailure("Company Logo", "The company logo could not be changed to " + fi.Name + ".", ex);
+                        return;
                     }
 
-                    File.Copy(openFile.FileName, Constants.Files.LogoPath + "\\logo" + fi.Extension);
                     SetComapanyLogo();
                 }
             }
@@ -539,10 +615,21 @@
 
         private void PresentationForm_OnOpenFolder(object sender, EventArgs e)
         {
-            // Explorer opens only when the storing directory exists.
-            if (Directory.Exists(UserSettingsHandler.StoringDirectory))
+            // Explorer opens only when the storing directory exists; otherwise the user is told
+            // which folder is missing.
+            if (!Directory.Exists(UserSettingsHandler.StoringDirectory))
+            {
+                MessageBox.Show("The folder does not exist: " + UserSettingsHandler.StoringDirectory, "Open Folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            try
             {
                 System.Diagnostics.Process.Start("explorer.exe", UserSettingsHandler.StoringDirectory);
+            }
+            catch (Win32Exception ex)
+            {
+                ShowFailure("Open Folder", "The folder could not be opened.", ex);
             }
         }
 
@@ -559,20 +646,26 @@
             // selection.
             PenetrationDataView.SelectAll();
             DataObject dataObject = this.PenetrationDataView.GetClipboardContent();
-            if (dataObject != null)
-                Clipboard.SetDataObject(dataObject);
+            CopyToClipboard(dataObject);
         }
 
         private void CopyDissipationData_Click(object sender, EventArgs e)
         {
             DissipationDataGridView.SelectAll();
             DataObject dataObject = this.DissipationDataGridView.GetClipboardContent();
-            if (dataObject != null)
-                Clipboard.SetDataObject(dataObject);
+            CopyToClipboard(dataObject);
         }
 
         private void SaveAsText_Click(object sender, EventArgs e)
         {
+            // The suggested file name comes from the loaded file, so nothing can be saved without
+            // one.
+            if (this.Reader == null || PenetrationDataView.RowCount == 0)
+            {
+                MessageBox.Show("There is no penetration data to save.", "Save as Text", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             SaveFileDialog saveFileDialog = new SaveFileDialog
             {
                 Filter = "Text File|*.txt",
@@ -588,13 +681,21 @@
 
             PenetrationDataView.SelectAll();
             DataObject dataObject = this.PenetrationDataView.GetClipboardContent();
-            if (dataObject != null)
+            if (dataObject == null) return;
+
+            try
+            {
                 using (StreamWriter w = new StreamWriter(saveFileDialog.FileName))
                 {
                     // Only the plain-text clipboard format of the whole grid is written, as a
                     // single block.
                     w.WriteLine(dataObject.GetData(DataFormats.Text).ToString());
                 }
+            }
+            catch (Exception ex) when (IsFileFailure(ex))
+            {
+                ShowFailure("Save as Text", "The penetration data could not be saved to " + saveFileDialog.FileName + ".", ex);
+            }
         }
 
         protected override void Dispose(bool disposing)
